The slot screen can only be driven by typing at the console. Playing a session back from a file gives a bare list of reports with no sign of which line produced which. Nothing in the run can check that a screen looks as it should, so nobody can tell whether a session passed. I want the driver to take script files as arguments and run them in order, echoing each line. Lines starting with # should be comments. An "expect" line should check the current report for some text and name the file and line when it is missing. The process should end with a non-zero exit code when any check misses or a script cannot be found.

Today Main is a bare console loop. It builds the scene, prints the first report, then reads Console.ReadLine until end of input or until the quitting flag is set. Each line goes to Command and a report follows. That is fine for typing, but it has three gaps when the same session is meant to be repeated.

First, feeding a file through standard input prints reports with nothing between them, so the output cannot be matched to the line that produced it. Second, there is no way to annotate such a file: a line like "# open the menu" goes through Command's default case. It looks up "#" in objects, finds nothing, and still runs frames, so the game's timers move on. A note meant for a reader therefore changes the session. Third, nothing can say whether the session ended up where it should, and the process exits with success unless an exception ends it.

The tests already check reports by substring, with lines like Assert.Contains on "sound ui/button_audio_off ambience on". The report is evidently meant to be read piecewise, so a text check against Report() is the natural check for a script as well. It reuses the report exactly as printed, so a script author can copy a fragment straight from a previous run's output into an expect line.

I keep Command untouched in behaviour. The tests call Scene.Command("menu"), Scene.Command(""), Scene.Command("cancel") and others, and they rely on an empty line running frames. Comment and expect handling therefore belongs to the line reader in Main, not to Command's switch. If I taught Command about "expect", calling it from a test would stop running frames for that word, which is a change nobody asked for. So comments and expect lines are decided before Command is called and never reach it from Main.

Main becomes Main(string[] args) returning int. Each argument names a script file, read in order. With no arguments there is a single source, the console, which keeps today's interactive use. I express this as a loop over args, or over a one-element array holding null when args is empty. That keeps one body for both cases instead of two near-copies. The console source is read through a small iterator over Console.In. It calls ReadLine only when the next line is asked for, which matters for stopping, as described below. For files I use File.ReadLines, which needs System.IO in the usings. Because a missing file would otherwise throw from inside the enumeration with no clue about the run, I check File.Exists first. A missing script prints "<path>: no such script", counts as an error and is skipped, so later scripts still run.

In script mode every line is echoed as "> " followed by the line, before anything else, so the transcript reads as command, then report. Console input is not echoed because the user has just typed it. Comments are echoed too, which lets a script carry headings into its transcript, but they run no frames and print no report. I test for a comment on the trimmed line starting with "#". Stray indentation in a script then does not turn a comment into a command, and an empty line still goes to Command as it does today, advancing frames.

An expect line is recognised by its first word being "expect". Whatever follows, trimmed, is the wanted text. If Report() does not contain it, the line prints "<source>:<number>: expected \"...\"", where source is the path or "console" and number is the line number counted from 1. Comment and blank lines count toward the number, so it matches what an editor shows. An expect line with nothing after it checks the empty string, which always passes. I accept that rather than invent an error for it. Expect lines also run no frames, so a run of several checks all look at the same screen.

Stopping has to behave as before. The comment on the quitting handler says the loop stops after printing the report of the command that quit. The old for loop tested !quit before ReadLine, so no further input was awaited after quitting. I keep that by checking quit after printing each report and breaking before the foreach asks the enumerator for another line. The lazy console iterator therefore never blocks on a line that will not be used. A second check after the inner loop stops the remaining scripts too. For a file, breaking out of the foreach disposes the reader that File.ReadLines opened. I update the handler's comment to say the run, not just the loop, stops and that remaining lines and scripts are skipped.

At the end, if any expectation ran or any script was missing, Main prints one summary line: "expectations met X of Y, missing scripts Z". It returns 1 when anything missed or was missing, otherwise 0. A plain interactive session with neither prints nothing extra and returns 0, so its output is exactly today's. The quit path, reached through Application.Quit, still falls through to this summary, which is what a script ending on "yes" would want.

Take an example. A script holds three lines: "# start", "expect bet 1", then "betone". Today, fed through standard input, the first line runs frames and prints a report. The second line finds no object called "expect", runs frames again and prints another report. The third taps the bet-one button. The result is four reports with nothing to tell them apart, and exit code 0. With the new reader, given the script's path, the output is the first report, then "> # start", "> expect bet 1" with no report after either, then "> betone" and the report after the tap. Since Build sets the bet text to "1" and the report has "bet 1 |", the expectation passes. The summary reads "expectations met 1 of 1, missing scripts 0" and the exit code is 0.

If the second line were "expect credits 999999" and the report did not contain that text, the output would gain a line such as "script.txt:2: expected \"credits 999999\"". The summary would read 0 of 1 and the exit code would be 1.

There is one deliberate change for console users: typed lines starting with "#" or with the word "expect" no longer go to Command. Before, they tapped nothing but still ran frames. Nobody could have relied on "# ..." as a way to advance time, since the empty line does that, so I think this is acceptable. I note it in the default case's comment so the next reader of Command knows why those words never arrive from Main.

I looked at reaching the reward command's int.Parse failure from inside the run and reporting it as a bad line. I leave it out: catching FormatException or IndexOutOfRangeException around Command would also swallow the same exceptions thrown by game code during the frames, and hide real faults. A malformed reward line still throws, as Command's comment says.

A test should pin down that a script's comment and expect lines leave the reported state unchanged between the reports around them, which shows they run no frames. It should also check that a miss yields the file and line and a return of 1, and that a missing script is counted and skipped while the next script still runs. It should also confirm that a session ending through the exit dialog stops reading further lines.

@@ -1,8 +1,11 @@
 // The start: does Unity's part for the slot screen. It builds the scene's objects as the scene would,
-// starts them through the stand-in's player loop, then turns each typed line into a tap, the back
-// key, an ad reward, a free-coins claim or a focus change, and prints the screen after each.
+// starts them through the stand-in's player loop, then turns each line, typed or read from the script
+// files named as arguments, into a tap, the back key, an ad reward, a free-coins claim or a focus
+// change, and prints the screen after each. Lines starting with # are comments, and an expect line
+// checks the printed screen for a text; the exit code is 1 when a check misses or a script is missing.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -17,17 +20,69 @@
 	/// </summary>
 	public static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
 
-	public static void Main() {
+	public static int Main(string[] args) {
 		bool quit = false;
-		// Application.Quit, reached through the exit dialog's yes, sets the flag so the loop stops
-		// after printing that command's report.
+		// Application.Quit, reached through the exit dialog's yes, sets the flag so the run stops
+		// after printing that command's report, skipping any lines or scripts left.
 		Application.quitting += () => quit = true;
 		Build();
 		Console.WriteLine(Report());
-		// Ends on end of input as well as on quit.
-		for(string line; !quit && (line = Console.ReadLine()) != null; ) {
-			Command(line);
-			Console.WriteLine(Report());
+		int checks = 0, missed = 0, missing = 0;
+		// Each argument names a script file, run in order with every line echoed after "> "; with no
+		// arguments the lines come from the console, unechoed, until end of input.
+		foreach(string path in args.Length > 0 ? args : new string[] { null }) {
+			if(path != null && !File.Exists(path)) {
+				missing++;
+				Console.WriteLine($"{path}: no such script");
+				continue;
+			}
+			string source = path ?? "console";
+			int number = 0;
+			foreach(string line in path != null ? File.ReadLines(path) : Lines(Console.In)) {
+				number++;
+				if(path != null) {
+					Console.WriteLine("> " + line);
+				}
+				string trimmed = line.Trim();
+				// A comment runs no frames and prints no report.
+				if(trimmed.StartsWith("#")) {
+					continue;
+				}
+				// An expectation checks the current report for the text after the word, again
+				// without running frames; a miss is printed with its place and counted.
+				if(trimmed.Split(' ')[0] == "expect") {
+					string wanted = trimmed.Substring("expect".Length).Trim();
+					checks++;
+					if(!Report().Contains(wanted)) {
+						missed++;
+						Console.WriteLine($"{source}:{number}: expected \"{wanted}\"");
+					}
+					continue;
+				}
+				Command(line);
+				Console.WriteLine(Report());
+				// Checked before the next line is asked for, so the console is not read again.
+				if(quit) {
+					break;
+				}
+			}
+			if(quit) {
+				break;
+			}
+		}
+		if(checks > 0 || missing > 0) {
+			Console.WriteLine($"expectations met {checks - missed} of {checks}, missing scripts {missing}");
+		}
+		return missed + missing > 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Reads the lines one at a time, only as each is asked for, so nothing waits on input that will
+	/// not be used.
+	/// </summary>
+	static IEnumerable<string> Lines(TextReader reader) {
+		for(string line; (line = reader.ReadLine()) != null; ) {
+			yield return line;
 		}
 	}
 
@@ -126,7 +181,8 @@
 			break;
 		default:
 			// An unknown word, or an empty line, taps nothing but still runs frames, which lets
-			// the game's timers move on.
+			// the game's timers move on. Comments and expect lines are handled by Main and never
+			// arrive here from it.
 			if(objects.TryGetValue(words[0], out GameObject tapped)) {
 				PlayerLoop.Tap(tapped.transform.position);
 			}
